RestoreAllModel is harder to read than its content warrants. It only holds bindable state, yet runs of closely related fields of one type, such as the four tab visibility flags, each repeat the same attribute and spacing, and an empty constructor exists only to carry a remark. Please cut this repetition so that related state reads as a group and starting values can be compared at a glance. Every property name, type, starting value and change notification must stay as it is, as must creation without arguments. The summary about Next and Cancel may also come to describe BtnCancelEnabled.

The class is a list of fields that the CommunityToolkit.Mvvm generator turns into public properties, and its header comment says it has no logic of its own. What there is to simplify is therefore the declarations themselves. Today each field carries its own ObservableProperty line and is separated from the next by a blank line, so four flags that differ only in a digit, _TabItem0Visible to _TabItem3Visible, take up eleven lines. The differences that matter are buried in the repetition.

This hurts most where starting values differ inside a run. Among the path controls, _BtnDBPathEnabled and _TxtDBPathEnabled start at true, while _BtnFilePathEnabled and _TxtFilePathEnabled have no initializer and start at false. That is a sensible pairing of database path on and file path off, but with an attribute and a gap between every two names I have to scroll and compare to see it. The same holds for _BtnPrevVisible and _BtnPrevEnabled, where only the second starts at true.

C# already has a construct for this. One field declaration may hold several declarators, and an attribute on the declaration applies to every field in it. The toolkit's generator works per field rather than per declaration, so a single ObservableProperty above four names still gives four properties. I put each name on its own line, aligned under the first, so that a later change to one field still touches one line and the names can be scanned as a column.

I considered going further and deriving state from other state, for example working out the tab visibility flags from the selected index, or folding the button and text box flags for a path into one. I reject that. The view model sets TabItem0Visible directly, and the window's code-behind sets BtnNextContent directly, so these are independent settable properties for their callers. Markup probably binds to many of the others by name as well. Merging them would change what callers can do, which is not a tidy-up.

An array or a small nested type for the tab flags would also shorten the text, but it would change the property names and the way notifications are raised. Writing the attribute on the same line as each field would save lines too, yet it would keep the repetition and only make it wider. Shared declarations remove the repeated text and leave the public surface alone.

The rule I follow is that neighbouring fields of the same type are grouped, unless one has a remark of its own. That is why _BackUpFileChecked stays by itself between the path flags and _BackUpFileEnabled: its trailing comment explains that field only, and inside a group it would be easy to misread. _TxtRestoreDBEnabled also stays alone, because its neighbours on both sides are strings. The order of the fields does not change, so the initializers run in the same sequence as now, though with constant values that would hardly matter.

The point to be careful about is that an initializer belongs to a single declarator. Writing true after the last name in a list does nothing for the names before it. So each value has to stay attached to its own name, and names without a value must remain without one. For the strings I keep the empty literal on every name; if I gave it only to one, the others would start as null, which would be a real change for whoever reads them.

Taking the path flags as an example, a new RestoreAllModel gives BtnDBPathEnabled true, BtnFilePathEnabled false, TxtFilePathEnabled false and TxtDBPathEnabled true under the present declarations. Under the grouped one, the initializers still sit on the first and fourth names only, so the result is again true, false, false, true. Likewise BtnPrevVisible starts at false and BtnPrevEnabled at true, both before and after.

For behaviour after creation, consider the view model assigning true to TabItem0Visible. Today that sets one backing field and raises a change notification for TabItem0Visible, leaving TabItem1Visible, TabItem2Visible and TabItem3Visible at false. With the shared attribute each name still has its own backing field and its own generated setter, so the same assignment has the same effect and notifies under the same name.

The constructor is empty and public, and its summary says that field initializers alone supply the starting state. When a non-abstract class declares no constructor, the compiler provides a public one without parameters that calls the base constructor, which is just what this one does. The view model's new RestoreAllModel() therefore keeps compiling and gets the same object. The remark itself is still worth having, so I move it to the header comment, next to a short explanation of the grouping, so that nobody later takes a shared attribute for a mistake.

One small side effect concerns documentation. The summary saying that Next and Cancel start enabled is attached only to _BtnNextEnabled today. Once both flags share a declaration, the summary applies to both fields, and the property documentation that the generator derives from the field should follow. Since the text already speaks of both buttons, this is an improvement, but it is the one thing a caller might see in a tooltip.

A test should pin the starting state and the notifications rather than the layout. It would create the model and check every flag in the mixed groups, in particular the path flags and the two Prev flags, and check that each string property is empty rather than null. It would then subscribe to PropertyChanged, set TabItem0Visible to true, and expect exactly that property name, with the other three tab flags still false. A build is the other useful check, because a property missing from the generated half would break the callers that use it by name.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a window with four tab items, buttons, path text and check flags,
  * and has no logic of its own. Each field marked ObservableProperty is turned by the
  * CommunityToolkit.Mvvm source generator into a public property that raises change notifications.
- * This is why the class must stay partial.
+ * This is why the class must stay partial. Neighbouring fields of one type share one attribute,
+ * unless a field has its own remark; each field still gets its own property. Field initializers
+ * alone supply the starting state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,10 +21,8 @@
 
         //備份
         [ObservableProperty]
-        bool _BtnReSystemDBEnabled;
-
-        [ObservableProperty]
-        bool _LblAttentionVisible;
+        bool _BtnReSystemDBEnabled,
+             _LblAttentionVisible;
 
         [ObservableProperty]
         string _SystemDBPath = "";
@@ -35,32 +35,22 @@
         int _TabSelectedIndex = 0;
 
         [ObservableProperty]
-        bool _TabItem0Visible;
-
-        [ObservableProperty]
-        bool _TabItem1Visible;
-
-        [ObservableProperty]
-        bool _TabItem2Visible;
-
-        [ObservableProperty]
-        bool _TabItem3Visible;
+        bool _TabItem0Visible,
+             _TabItem1Visible,
+             _TabItem2Visible,
+             _TabItem3Visible;
 
         /// <summary>
         /// Next and Cancel start enabled. Fields without an initializer start at false or an empty
         /// string.
         /// </summary>
         [ObservableProperty]
-        bool _BtnNextEnabled = true;
+        bool _BtnNextEnabled = true,
+             _BtnCancelEnabled = true;
 
         [ObservableProperty]
-        bool _BtnCancelEnabled = true;
-
-        [ObservableProperty]
-        string _BtnNextContent = "";
-
-        [ObservableProperty]
-        string _LblBackUp = "";
+        string _BtnNextContent = "",
+               _LblBackUp = "";
 
         [ObservableProperty]
         bool _BackupDBChecked;  // 首次進到這個視窗時, 決定 - 整個資料庫(true) or 指定檔案(false)
@@ -69,25 +59,17 @@
         bool _DbOnServerVisible;  // 首次進到這個視窗時, 如果資料庫在 Server上, 才顯示
 
         [ObservableProperty]
-        bool _BtnDBPathEnabled = true;
-
-        [ObservableProperty]
-        bool _BtnFilePathEnabled;
-
-        [ObservableProperty]
-        bool _TxtFilePathEnabled;
-
-        [ObservableProperty]
-        bool _TxtDBPathEnabled = true;
+        bool _BtnDBPathEnabled = true,
+             _BtnFilePathEnabled,
+             _TxtFilePathEnabled,
+             _TxtDBPathEnabled = true;
 
         [ObservableProperty]
         bool _BackUpFileChecked;  // true - 指定檔案方式 true
 
         [ObservableProperty]
-        bool _BackUpFileEnabled = true;
-
-        [ObservableProperty]
-        bool _BtnRestoreDBEnabled;
+        bool _BackUpFileEnabled = true,
+             _BtnRestoreDBEnabled;
 
         [ObservableProperty]
         bool _RestoreFileChecked;  // true - 指定檔案方式 true
@@ -96,39 +78,21 @@
         bool _BtnRestoreFileEnable;
 
         [ObservableProperty]
-        string _DBPath = "";
-
-        [ObservableProperty]
-        string _FilePath = "";
-
-        [ObservableProperty]
-        string _LblRestore = "";
+        string _DBPath = "",
+               _FilePath = "",
+               _LblRestore = "";
 
         //復原
         [ObservableProperty]
         bool _TxtRestoreDBEnabled = true;
 
         [ObservableProperty]
-        string _ProInfo = "";
+        string _ProInfo = "",
+               _RestoreDBPath = "",
+               _RestoreFilePath = "";
 
         [ObservableProperty]
-        string _RestoreDBPath = "";
-
-        [ObservableProperty]
-        string _RestoreFilePath = "";
-
-        [ObservableProperty]
-        bool _BtnPrevVisible;
-
-        [ObservableProperty]
-        bool _BtnPrevEnabled = true;
-
-
-        /// <summary>
-        /// Field initializers alone supply the starting state.
-        /// </summary>
-        public RestoreAllModel()
-        {
-        }
+        bool _BtnPrevVisible,
+             _BtnPrevEnabled = true;
     }
 }
